Once the window owner shuts down, its pipe listener keeps running until the process exits. The listener is blocked waiting for a client and nothing wakes it. A second start in that window still connects and hands over its paths, and the send counts as a success. The owner then reads the paths and silently drops them because it is disposed, so the user's files never open. The old pipe also blocks a new owner from opening its own. Disposing the owner should close its pipe before it gives up the single-instance claim, so no paths are swallowed.

Today StartServer runs a background thread that loops while `disposed` is false. Each round builds a `NamedPipeServerStream` with at most one instance and blocks in a plain `WaitForConnection()`. It reads the whole message, splits it into paths and raises `PathsReceived` only when `disposed` is still false. Dispose sets `disposed`, closes the lock file and releases and closes the mutex. Nothing in Dispose touches the pipe thread.

The loop condition is only checked between rounds, and the thread spends nearly all its time parked inside `WaitForConnection()`. So after Dispose the pipe stays open and accepting. That lasts until the process ends, which could be a while if the shutdown does other work after the form closes.

Take a user who starts the program with `C:\a.pdf` while the owner is shutting down. With the present lines the sender's `Connect(5000)` succeeds at once. It writes `C:\a.pdf\n`, flushes, and `TrySend` returns true, so the caller treats the hand-off as done and exits. On the owner side the reader yields one path and the trace says "pipe entregou 1". Then `!disposed` is false, so no event is raised and the path is gone. The user sees nothing open and gets no error. That is the real defect.

There is a second effect of the same cause. Dispose gives back the mutex and the lock file while the old pipe instance still exists. A third start can then become the new owner and call StartServer. Its constructor asks for a pipe limited to one instance under the same name, which probably fails while the dying process still holds one. The new owner then spins through "pipe falhou" every 100 ms until the old process is fully gone. Meanwhile its own senders may still reach the old pipe and lose their paths there too.

The fix is to let Dispose end the listener and close its pipe before the claim is released. The synchronous wait cannot be interrupted reliably, because closing a handle under a pending synchronous call does not cancel that call. So the server has to be opened with `PipeOptions.Asynchronous`, and the wait has to become `WaitForConnectionAsync(token)`, blocked on with `GetAwaiter().GetResult()` on the same dedicated thread. The thread model stays as it is. A `CancellationTokenSource` field, cancelled at the start of Dispose, drives it. Cancelling makes the wait throw `OperationCanceledException`, the `using var server` in the try block disposes the pipe as the block is left, and a dedicated catch breaks out of the loop.

I filter that catch with `when (token.IsCancellationRequested)`. An `OperationCanceledException` thrown by some `PathsReceived` handler during normal running should still go through the ordinary catch and keep the listener alive, not end it by accident. The ordinary catch now waits on `token.WaitHandle.WaitOne(100)` instead of `Thread.Sleep(100)`. A listener stuck retrying a failed constructor therefore stops as soon as Dispose cancels, instead of finishing its sleep first. The loop condition and the guard before raising the event both read the token, so one signal governs everything. The `disposed` flag stays and is still set in Dispose.

Another idea the code suggests is to wake the blocked wait by connecting a throwaway client from Dispose. That is fragile: the dummy connection goes through the same code path as a real sender and could collide with a genuine start arriving at the same moment. An acknowledgement sent back to the sender would also catch lost paths, but it changes the message format that two running copies of the program rely on. Cancellation fixes the cause locally and keeps the wire format exactly as it is.

Ordering in Dispose matters. I cancel first, then join the stored `serverThread`, and only then close the lock file and release the mutex. While the claim is still held no new start can become owner, and once the listener has stopped, a late sender finds no pipe. The join is bounded to 1000 ms. A message already connected and being read, or a handler already running, is not interrupted by the cancel. If the handler probably marshals to the UI thread while Dispose runs on that thread, an unbounded join could hang the shutdown. The join is skipped when `serverThread` is null, as it is for a start that never listened. It is also skipped when Dispose runs on the listener thread itself, which would otherwise wait on itself for the full timeout.

I deliberately do not dispose the `CancellationTokenSource`. After a join that timed out, the listener may still touch `token.WaitHandle` in its retry path. If the source were disposed, that would throw inside a catch block on a thread with no outer handler and bring the process down. The source holds only a small wait handle that goes away with the process. A comment on the field records why.

With the new lines, the same `C:\a.pdf` start during shutdown works out differently. By the time Dispose has returned, the pipe is closed, so the sender's `Connect(5000)` finds no listener. After the timeout it traces "envio falhou: TimeoutException" and `TrySend` returns false. The caller then probably takes its other branch and opens the file itself or claims the window, instead of exiting with nothing done. A message caught mid-read at the moment of cancellation is still dropped by the token check. That window is now limited to the bounded join and no longer covers the whole time until process exit. Running owners and senders behave exactly as before. Dispose called twice behaves as before, because a second `Cancel()` on an undisposed source is harmless and the mutex path is unchanged.

The header comment gains a sentence saying that Dispose closes the pipe before the mutex and lock are given back, since that ordering is now part of the contract. A test should start an owner with StartServer, dispose it, then call `TrySend` with a short timeout and expect false rather than true. It should also check that `Acquire` plus StartServer with the same name right after Dispose gets a working pipe: a following `TrySend` delivers its paths through `PathsReceived` without a run of "pipe falhou" traces in between.

@@ -2,6 +2,8 @@
  * One window process per user: the first start holds a named mutex, plus a locked file beside the log
  * (named mutexes do not cross processes under Mono), and listens on a named pipe. A later start hands
  * its paths over that pipe, one per line, and exits; the owner raises PathsReceived on a pool thread.
+ * Dispose closes the pipe before the mutex and lock are given back, so a start that comes while the
+ * owner is shutting down finds no listener instead of handing its paths to a window that is gone.
  */
 using System.IO.Pipes;
 
@@ -22,6 +24,10 @@
 	private readonly Mutex? mutex;
 	private readonly FileStream? lockFile;
 	private volatile bool disposed;
+	// Cancelled by Dispose. It ends the wait for a client, which a plain WaitForConnection cannot do,
+	// and it is not disposed because the listener may still read it after a timed-out join.
+	private readonly CancellationTokenSource stopping = new();
+	private Thread? serverThread;
 
 	public bool IsPrimary { get; }
 
@@ -72,30 +78,40 @@
 
 	public void StartServer()
 	{
+		var token = stopping.Token;
 		var thread = new Thread(() =>
 		{
-			while (!disposed)
+			while (!token.IsCancellationRequested)
 			{
 				try
 				{
 					// Only one server instance exists at a time. Each loop round serves one
 					// client, reads its whole message until it closes, and then makes a new pipe.
-					using var server = new NamedPipeServerStream(name, PipeDirection.In, 1);
-					server.WaitForConnection();
+					// The pipe is opened for asynchronous use so that Dispose can cancel the wait
+					// and the pipe closes with it, instead of staying open until the process ends.
+					using var server = new NamedPipeServerStream(name, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+					server.WaitForConnectionAsync(token).GetAwaiter().GetResult();
 					using var reader = new StreamReader(server);
 					// For example, "C:\a.pdf\r\nC:\b.png\n" gives two paths, and blank lines are
 					// dropped, so an empty message raises no event.
 					var paths = reader.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(line => line.TrimEnd('\r')).ToArray();
 					Trace?.Invoke($"pipe entregou {paths.Length}");
-					if (paths.Length > 0 && !disposed) PathsReceived?.Invoke(paths);
+					if (paths.Length > 0 && !token.IsCancellationRequested) PathsReceived?.Invoke(paths);
+				}
+				catch (OperationCanceledException) when (token.IsCancellationRequested)
+				{
+					// Dispose cancelled the wait; the using above has already closed the pipe.
+					break;
 				}
 				catch (Exception ex)
 				{
 					Trace?.Invoke("pipe falhou: " + ex.GetType().Name);
-					Thread.Sleep(100);
+					// Waiting on the token instead of sleeping lets Dispose end the retry at once.
+					token.WaitHandle.WaitOne(100);
 				}
 			}
 		}) { IsBackground = true, Name = "single-instance-pipe" };
+		serverThread = thread;
 		thread.Start();
 	}
 
@@ -122,6 +138,15 @@
 	public void Dispose()
 	{
 		disposed = true;
+		// The pipe goes first: while the mutex and lock are still held no new start can become the
+		// owner, and once the listener has stopped a sender gets no connection and keeps its paths.
+		stopping.Cancel();
+		var thread = serverThread;
+		if (thread is not null && thread != Thread.CurrentThread)
+		{
+			// Bounded, because a message being read or handled is not interrupted by the cancel.
+			thread.Join(1000);
+		}
 		lockFile?.Dispose();
 		if (mutex is not null)
 		{
